When an ellipse or arc is trimmed, one crossing point can be counted twice. A cutting polyline whose corner lies exactly on the curve is enough: that single touch passes for two crossings, and the trim goes ahead with nothing to trim between. In addition, a crossing close to angle 2π is filed as a crossing at the arc's start even when the arc starts elsewhere. Each crossing point should count once and keep its own position. A curve met at only one point should be reported as not cut, with no piece returned.

Cut only goes on to build a piece when list.Count > 2, that is, the start angle plus two more entries. That test is sound only if every entry after the first stands for a different point, and AddAngle does not ensure that. It limits copies of the start angle to one extra, through flag, but any other angle goes on to the unwrapping step without being compared with what the list already holds.

Repeated angles are easy to come by. When two polyline edges share a corner that sits on the curve, the shared point is the end of one edge and the beginning of the next, so both edges probably report it. Two separate cutting shapes that meet on the curve do the same. Take a start of 0 and one corner at angle 1: the list becomes {0, 1, 1}, the count is 3, and the trim proceeds on a single crossing. The piece between 1 and 1 probably ends up with no sweep, so the user sees the ellipse vanish. With each crossing stored once the list is {0, 1}, the count is 2, cut stays false and result stays null.

The second fault is in the same few lines. AddAngle treats any angle within tolerance of 6.2831855 as the start and appends angles[0]. That is right only when the start is 0, or a hair away from it. With a start of 1 and crossings at 6.28318 and 3, the sorted list is {1, 1, 3}: the crossing near 2π has moved to angle 1, and the equal first two entries are read as a cut at the start. It should be {1, 3, 6.28318}.

There is a mirror image of that. The start test compares the raw angle with angles[0], so a value that names the same direction a whole turn away does not match. If the start is 4 and a crossing arrives as -2.2831853, the two differ by one turn, yet FloatEq sees values more than six apart. The crossing is then stored as an ordinary one instead of as the single permitted copy of the start, and a repeat of it escapes the limit.

All three come down to one missing question: do two angles point the same way? I put that in a small helper, IsSameAngle, which takes the difference, reduces it with Math.IEEERemainder to the nearest whole turn and compares the size of what is left with the shared tolerance. For 6.28318 against 1 the remainder is about -1, so there is no match; for -2.2831853 against 4 it is practically 0, so there is. A start of 0 still matches 6.28318, which is the case the old 2π test served, so that test can go.

I considered removing repeats in Cut after the sort instead. That is less attractive, because the pair of equal first entries is meaningful and would have to be exempted, and a repeat that unwrapped to the far side of the turn would not be a neighbour in the sorted list. AddAngle sees each angle on arrival and already owns the rule about the start, so the check belongs there. The start keeps its one extra copy exactly as before, and the loop over the other entries begins at index 1.

The tolerance stays at 1E-05. Two crossings closer than that now merge, but the piece between them would be too small to matter. A tangent line is a softer case: its two computed roots may drift apart by more than the tolerance, so I do not claim every tangency collapses to one entry. The comments on AddAngle, on the count test and on the tolerance field all describe the old matching and have to follow.

Tests should pin an ellipse starting at 0 with a polyline that touches it only at a corner, expecting cut false and a null result. They should also cover a polyline crossing through corners at two places, which must still cut, and an ellipse starting at 1 with one crossing just under 2π, whose returned piece must end there and not at 1.

@@ -411,9 +411,20 @@
 		}
 
 		/// <summary>
+		/// Tells whether two angles point the same way within the shared tolerance, however many
+		/// whole turns lie between them. For example, 4.0 and 4.0 − 2π are the same angle.
+		/// </summary>
+		private static bool IsSameAngle(float first, float second)
+		{
+			double num = Math.IEEERemainder((double)first - (double)second, 6.283185307179586);
+			return Math.Abs(num) <= (double)EllipticalArcCutter.tolerance;
+		}
+
+		/// <summary>
 		/// Appends one crossing angle to angles, whose first entry must be the cut arc's normalized
-		/// start angle. A crossing at the start, or within tolerance of 2π, is stored as another
-		/// copy of angles[0]. That copy is added only while fewer than two copies exist.
+		/// start angle. A crossing at the start, give or take whole turns, is stored as another
+		/// copy of angles[0]. That copy is added only while fewer than two copies exist. Any other
+		/// crossing is stored once, and a repeat of it is ignored.
 		/// TryGetRemainingArc reads equal angles[0] and angles[1] as a cut at the start.
 		/// </summary>
 		private static void AddAngle(List<float> angles, float angle, IxtadorEllipticalArc arc)
@@ -432,7 +443,7 @@
 			{
 				flag = true;
 			}
-			if (MathUtil.FloatEq(angle, angles[0], EllipticalArcCutter.tolerance))
+			if (EllipticalArcCutter.IsSameAngle(angle, angles[0]))
 			{
 				if (flag)
 				{
@@ -440,13 +451,14 @@
 				}
 				return;
 			}
-			if (MathUtil.FloatEq(angle, 6.2831855f, EllipticalArcCutter.tolerance))
-			{
-				if (flag)
-				{
-					angles.Add(angles[0]);
-				}
-				return;
+			// One point can arrive more than once, for example from two polyline edges that share
+			// a corner on the arc. It is still a single crossing.
+			for (int i = 1; i < angles.Count; i++)
+			{
+				if (EllipticalArcCutter.IsSameAngle(angle, angles[i]))
+				{
+					return;
+				}
 			}
 			// Other angles move by whole turns to the first value at or past angles[0] in the
 			// sweep's direction, so after sorting they read in order along the arc. Example: with
@@ -858,7 +870,8 @@
 			// still first.
 			list.Sort();
 			// More than two entries are needed: the start plus at least two others, where a second
-			// copy of the start counts. With fewer, cut stays false and no piece is returned.
+			// copy of the start counts. AddAngle stores each crossing once, so the others are
+			// different points. With fewer, cut stays false and no piece is returned.
 			if (list.Count > 2)
 			{
 				// The pick point is copied and taken into the same centered, axis-aligned frame as
@@ -894,7 +907,8 @@
 
 		/// <summary>
 		/// Shared tolerance for segment parameter ranges and angle range checks in the line and
-		/// polyline overloads, and for start-angle matching in AddAngle. The arc–arc overload uses
+		/// polyline overloads, and for telling in AddAngle whether a crossing is at the start or
+		/// already in the list. The arc–arc overload uses
 		/// a local of the same value, and the Bezier check a tighter one.
 		/// </summary>
 		private static float tolerance = 1E-05f;
